Two-way bindings can only convert values by type. The control's value goes through the type's standard converter in the current culture, and input that fails to convert quietly becomes the type's default. Typing "abc" into a port box therefore sets the model's port to 0. A two-way binding also cannot show a value in another unit or form, such as seconds displayed as minutes. One-way bindings already accept a converter. Two-way bindings should accept one converter for each direction, and existing bindings should behave exactly as they do now.

Today AddBinding reads the two PropertyInfos from the lambdas and wires a pull handler to the control's [Property]Changed event. It then hands Add a push action. Both directions run their value through ConvertTo. The pull side converts to sourceProperty.PropertyType and the push side converts to targetProperty.PropertyType. Nothing else can be plugged in. ConvertTo passes a value through unchanged if it already has the right type. Otherwise it uses TypeDescriptor with CultureInfo.CurrentCulture, and on any exception it returns the type's default.

That design is fine when the control and the model show the same value in different types. It is the cause of two gaps. A bad text input is not rejected but replaced. With a TextBox bound to an int Port, typing "abc" sets Port to 0, because Int32Converter throws and the catch returns Activator.CreateInstance(typeof(int)). No two-way mapping can change the value itself either. A model that stores seconds cannot be shown in minutes. AddOneWayBinding already takes a Func<TSource, TValue>, so the caller-supplied converter is an established idea here. It just stops at one direction.

I want a second AddBinding overload that takes convert (model to control) and convertBack (control to model). Everything else stays as the current binding: the event lookup, the busy flag, the weak-table entry, and the removers. The cleanest way is to move the body of the current AddBinding into a private generic core. The core receives both PropertyInfos and two Func<object, object> mappers. The existing AddBinding then becomes a thin caller that passes lambdas wrapping ConvertTo with the same target types as before. The new overload passes lambdas that cast and call the caller's converters. Both public methods then share one copy of the re-entrancy logic. Two copies of it could drift apart.

I keep the core generic in TControl instead of taking an object. The event lookup uses typeof(TControl). Switching to control.GetType() could find a different event on a more derived runtime type, and that would change behaviour for existing callers. The model can be an INotifyPropertyChanged in the core. It is only passed to Add, which already takes that interface, and to PropertyInfo.SetValue and GetValue, which take object.

I also considered an optional parameter on the existing method. With two delegates it gets clumsy, because passing only one of them makes no sense. A separate overload with six parameters cannot be confused with the four-parameter one. AddOneWayBinding's five parameters are a different name, so there is no clash there either. The existing call that binds _name through x => x.EditValue to x => x.Name still resolves to the original overload. It gets exactly what it gets today: the same ConvertTo calls on the same types, in the same order, with the same immediate push from Add.

The casts in the converter overload are safe. GetProperty requires the lambda body to be a plain member access, so sourceProperty.PropertyType is TSource and targetProperty.PropertyType is TValue. The boxed value from GetValue therefore unboxes or casts cleanly. For an object-typed EditValue, the cast to object is trivial. A null from a reference-typed property casts to null without trouble. A non-nullable value-typed property never yields null.

Here is one deliberate difference. In the converter overload nothing wraps the caller's delegates in a try/catch. If convertBack throws, the exception leaves the control's Changed handler, just as it would from any event handler. The busy flag is still reset by the finally in once. I say this in the doc comment instead of silently mimicking ConvertTo's default fallback, because avoiding that fallback is the reason for the feature. A caller who wants to keep the old value on bad input can write that directly: text => int.TryParse(text, out var p) ? p : model.Port.

Worked example. Bind a TextBox's Text to an int Port with the original overload, and type "abc": Port becomes 0, as now. Bind it with convert port => port.ToString() and the TryParse convertBack above, and type "abc": Port stays at its previous value, say 8080. Typing "9000" sets 9000 in both cases. Second example: an int TimeoutSeconds of 300 bound with convert s => (s / 60).ToString() shows "5". Typing "10" with convertBack m => int.Parse(m) * 60 stores 600. Storing 600 raises PropertyChanged, but the busy flag blocks the push back, so the text is not rewritten mid-typing.

Besides the method bodies, two comments need updating. The file header says AddBinding adds the reverse path and implies type conversion only, so it should mention the converter pair. The ConvertTo summary describes what happens to unconvertible text, and it should say that bindings made with converters do not go through it. The header's claim that every binding method funnels into Add remains true, because the core still ends in Add.

A test should check the following. With converters, the initial push applies convert to the current model value. A control change applies convertBack and writes the result to the model. A model change after that re-applies convert. Neither direction bounces back. Clear detaches the control event and the PropertyChanged handler, and it removes the entry behind GetBoundPropertyName. For the original overload, one test should confirm that "abc" still yields 0 for an int property, so the refactor provably leaves ConvertTo's fallback in place for existing bindings.

@@ -4,7 +4,8 @@
  * Add, which listens to the model's PropertyChanged for one property name and runs an update at
  * once and on each matching change. AddBinding also adds the reverse path from the control's
  * [Property]Changed event, with a shared busy flag so a write in one direction doesn't bounce
- * back. A static weak table records which model property each control was bound to, readable
+ * back; its values are converted by type, or by a pair of converters the caller supplies. A
+ * static weak table records which model property each control was bound to, readable
  * without the instance.
  */
 using System;
@@ -45,6 +46,36 @@
         {
             var targetProperty = GetProperty(target);
             var sourceProperty = GetProperty(source);
+
+            return AddTwoWay(control, targetProperty, model, sourceProperty,
+                value => ConvertTo(value, targetProperty.PropertyType),
+                value => ConvertTo(value, sourceProperty.PropertyType));
+        }
+
+        /// <summary>
+        /// Two-way like the other overload, but convert turns the model's value into the control's
+        /// and convertBack turns the control's value into the model's, instead of the type-based
+        /// conversion. Anything the converters throw is not caught, so bad input is theirs to
+        /// handle.
+        /// </summary>
+        public ControlBindings AddBinding<TControl, TValue, TModel, TSource>(TControl control, Expression<Func<TControl, TValue>> target,
+            TModel model, Expression<Func<TModel, TSource>> source, Func<TSource, TValue> convert, Func<TValue, TSource> convertBack)
+            where TModel : INotifyPropertyChanged
+        {
+            // GetProperty only accepts a direct property access, so the properties' types are
+            // TSource and TValue and the casts below always hold.
+            return AddTwoWay(control, GetProperty(target), model, GetProperty(source),
+                value => convert((TSource)value),
+                value => convertBack((TValue)value));
+        }
+
+        /// <summary>
+        /// Shared by both AddBinding overloads: toControl maps the model's value for the control,
+        /// toModel maps the control's value for the model.
+        /// </summary>
+        private ControlBindings AddTwoWay<TControl>(TControl control, PropertyInfo targetProperty, INotifyPropertyChanged model,
+            PropertyInfo sourceProperty, Func<object, object> toControl, Func<object, object> toModel)
+        {
             // Precondition: TControl needs a public event named after the target property, such as
             // TextChanged for x => x.Text.
             var changed = typeof(TControl).GetEvent(targetProperty.Name + "Changed");
@@ -67,7 +98,7 @@
                 }
             };
             EventHandler pull = (sender, e) =>
-                once(() => sourceProperty.SetValue(model, ConvertTo(targetProperty.GetValue(control), sourceProperty.PropertyType)));
+                once(() => sourceProperty.SetValue(model, toModel(targetProperty.GetValue(control))));
 
             changed.AddEventHandler(control, pull);
             // ConditionalWeakTable.Add throws on an existing key, so a control bound again first
@@ -83,7 +114,7 @@
             // Add runs this update at once, so the control shows the model's value as soon as the
             // binding is made.
             return Add(model, sourceProperty.Name,
-                () => once(() => targetProperty.SetValue(control, ConvertTo(sourceProperty.GetValue(model), targetProperty.PropertyType))));
+                () => once(() => targetProperty.SetValue(control, toControl(sourceProperty.GetValue(model)))));
         }
 
         /// <summary>The converted model value goes to the control now and on each change of it.</summary>
@@ -160,7 +191,10 @@
         private static PropertyInfo GetProperty(LambdaExpression expression) =>
             (PropertyInfo)((MemberExpression)expression.Body).Member;
 
-        /// <summary>Text that doesn't convert, such as a port typed as "abc", becomes the type's default.</summary>
+        /// <summary>
+        /// Text that doesn't convert, such as a port typed as "abc", becomes the type's default. Bindings
+        /// made with their own converters don't come here.
+        /// </summary>
         private static object ConvertTo(object value, Type type)
         {
             // A value already of the target type passes through untouched; otherwise the text
